The help icon's life is tracked with a single flag, and that is not enough. An icon whose quest is accepted after the scene starts never appears. When a helper search is dropped, the icon keeps its "go" look. A second helper arriving while the slider drains starts a second heal, which adds two people and throws the counters off. A helper that disappears mid-heal leaves the icon half-finished. The icon should show once its quest is accepted, heal exactly once, and return to a clean, clickable idle state whenever a helper is lost.

Today the icon decides whether it is visible exactly once. In Start, it shows when myIdQuest is not None and EditorJobs.idAcceptingQuest already reports the quest as accepted. In every other case it calls StateStructureIcon(false), which hides the background sprite and disables the collider. Nothing ever checks again. An icon tied to a quest that the player accepts a minute into the scene stays hidden and unclickable for the rest of the level, even though Start has already counted it in Init.countHelpMan.

All interaction after that is gated by the single boolean getRet. OnClickIcon sets it when StaticMethods.SearchDoctor succeeds, and it swaps the sprite to "Action_Cure_Go" at scale 1.8. StartHelping starts the myStart coroutine when the doctor is non-null and getRet is true; otherwise it clears the flag. Two problems follow. First, getRet is never cleared once the heal starts. A second StartHelping call with a valid doctor therefore starts a second myStart. With DelaySlider 4, both coroutines drain the same slider, and each one runs its tail. That means two StaticMethods.AddMan calls, Player.CountManGame raised by two, sumControlHelpsMan raised twice, and Init.countHelpMan decremented twice against the single increment from Start. Second, when StartHelping arrives with a null doctor, only the flag is cleared. The icon keeps the "Action_Cure_Go" sprite and the 1.8 scale, so it looks as if help is on the way while it is actually idle again.

The third gap is inside myStart. The coroutine holds the doctor across the whole drain and only touches it at the very end, with myDoctor.SetRandomDestination(). ScrMan is probably a MonoBehaviour. If that helper is destroyed during the few seconds of the drain, the coroutine still runs its tail: the person is added and the counters move, then the call on the dead helper probably throws. The throw comes before Init.countHelpMan is decremented and before Parent is destroyed, so the icon is left behind with the counters half-applied.

These are all the same weakness. The icon has four real phases: waiting for its quest, idle and clickable, waiting for the helper a click found, and healing. Only one bit represents them. I want to replace getRet with a small private enum, HelpState, with Idle, WaitingHelper and Helping values, and make every entry point check it. I leave visibility itself to the collider and sprite, as today. I do not add a Hidden state that OnClickIcon would refuse. If some other code enables an icon without a quest, clicks should keep working exactly as they do now.

For late quests I have Start launch a coroutine only when myIdQuest is not None and the quest is not yet accepted. It polls EditorJobs.idAcceptingQuest every QuestCheckInterval seconds (0.5 by default) and calls ActiveStructure once the quest is accepted, so the icon gets the same fly-in as one shown at startup. Icons whose quest is None keep today's behaviour of staying hidden, with no polling. The poll skips activation if a heal is already running, because Parent is about to be destroyed in that case. The coroutine dies with the object, so there is nothing to stop by hand. I considered a callback from the quest system instead of polling. That would mean changing EditorJobs, which lives elsewhere, and a half-second poll on a handful of icons costs next to nothing.

OnClickIcon now acts only in Idle, which is the same condition as !getRet today. On success it records the current sprite name and scale and then applies the "go" look. It moves to WaitingHelper after SearchDoctor returns, in the same order as the old flag assignment. On failure it still shows MessageControl.Show(0) and stays Idle, so the comment about clicking again still holds once it is reworded.

StartHelping returns immediately unless the state is WaitingHelper. That covers both the old case of no prior click, where clearing the flag was a no-op anyway, and the new case of a heal already running, which is what stops the double heal. With a live doctor it moves to Helping before starting myStart. With a null doctor it calls a new ResetToIdle, which sets Idle and puts back the recorded sprite name and scale. The restore only happens if a sprite was recorded, so an icon without _IconFon, or one that never reached the swap, is left as is.

Inside the myStart loop, after each frame's yield, the coroutine checks whether myDoctor compares equal to null. That is how a destroyed Unity object shows up. If it does, the heal is undone instead of finished. The effect instance, if it was already spawned past t 0.9, is destroyed. The slider is refilled to 1 and disabled again, since StartHelping is what enables it and it is probably disabled while idle. ResetToIdle returns the icon to the clickable state, and the coroutine ends with yield break. No person is added, no counter moves, and Init.countHelpMan keeps the single increment from Start, which the eventual successful heal will balance. To make the cleanup possible, the spawned effect is kept in a local variable next to inst.

Here is a concrete case. DelaySlider is 4, so rate is 0.25. The helper is destroyed about 3.8 s in, when t is roughly 0.95 and the effect has already spawned. Under the present lines the loop keeps going to t ≥ 1. It plays the healed sound, adds a person and raises the counters, then probably fails on SetRandomDestination, leaving the parent alive and countHelpMan one too high. Under the new lines the very next frame sees the null doctor. The effect is removed, the slider shows full, the sprite returns to its pre-click look, and the next click can search for another helper. For the double call: two StartHelping calls with valid doctors today produce two AddMan calls and leave countHelpMan at one less than before Start ran. With the new lines the second call finds Helping and returns, so exactly one person is added and the counter returns to its prior value.

The doc comment on the removed flag and the header comment both describe the old behaviour, so I rewrite them. The header now says the icon appears once its quest is accepted, whenever that happens, and that a lost helper returns the icon to idle. The comment on the myStart timing example stays true. So does "Balances the increment made in Start."

Callers are unaffected. The scene code that adds the component and sets fixStartPos and DelaySlider still compiles and behaves the same. Its icon keeps quest None, stays hidden and starts no poll. The test that reads fixStartPos to find a free helper still gets the same value. The only new public surface is QuestCheckInterval, which has a default, so it needs no setting.

Tests should check several things. A quest accepted after Start makes the icon's collider enabled within one interval. A null StartHelping after a click restores the original sprite name and scale and allows another click. A second StartHelping during the drain leaves CountManGame raised by exactly one. Destroying the helper mid-drain adds no person, refills the slider and leaves countHelpMan unchanged from its post-Start value.

@@ -1,9 +1,10 @@
 /*
- * Icon for a person waiting for help. Start shows it only if its quest has been accepted, and
- * counts it in Init.countHelpMan. A click asks StaticMethods.SearchDoctor for a helper. When that
- * helper later calls StartHelping, a slider drains over DelaySlider seconds and an effect appears
- * near the end. Then a person is added, counters are updated, the helper is sent off and the
- * parent object is destroyed.
+ * Icon for a person waiting for help. It is shown once its quest has been accepted, either
+ * already in Start or later while the scene runs, and Start counts it in Init.countHelpMan. A
+ * click asks StaticMethods.SearchDoctor for a helper. When that helper later calls StartHelping,
+ * a slider drains over DelaySlider seconds and an effect appears near the end. Then a person is
+ * added, counters are updated, the helper is sent off and the parent object is destroyed. If the
+ * helper is lost before that, the icon returns to its idle look and can be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,15 @@
 	private IdentifierQuest myIdQuest = IdentifierQuest.None;
 	public float DelaySlider;
 	/// <summary>
-	/// Set once a helper is found, and it gates StartHelping; a call without it, or with a null
-	/// helper, just clears the flag.
+	/// Where the icon is in its life: idle and clickable, waiting for the helper a click found,
+	/// or helping while the slider drains. Only WaitingHelper lets StartHelping begin a heal, so
+	/// a heal runs at most once.
 	/// </summary>
-	private bool getRet = false;
+	private enum HelpState { Idle, WaitingHelper, Helping }
+	private HelpState state = HelpState.Idle;
+	private string idleSpriteName;
+	private Vector3 idleSpriteScale = Vector3.one;
+	public float QuestCheckInterval = 0.5f;
 	public Vector3 fixStartPos = Vector3.zero;
 	public bool AddManCounter = true;
 	public int controlSum = 1;
@@ -47,8 +53,20 @@
 			ActiveStructure();
 		} else { 
 			StateStructureIcon(false);
+			if (myIdQuest != IdentifierQuest.None) {
+				StartCoroutine(WaitQuestAccepted());
+			}
 		}
 		Init.countHelpMan ++;
+	}
+	
+	IEnumerator WaitQuestAccepted() {
+		while (!EditorJobs.idAcceptingQuest(myIdQuest)) {
+			yield return new WaitForSeconds(QuestCheckInterval);
+		}
+		if (state != HelpState.Helping) {
+			ActiveStructure();
+		}
 	}
 	
 	IEnumerator myStart(ScrMan myDoctor) {
@@ -57,10 +75,21 @@
 		float rate = 1f / DelaySlider;
 		float t = 0f;
 		bool startEffect = false;
+		Transform effect = null;
 		while (t < 1f) {
 			t += rate * Time.deltaTime;
 			mySlider.fillAmount = 1f - t;
 			yield return null;
+			if (myDoctor == null) {
+				// The helper vanished mid-heal: undo the heal instead of finishing it.
+				if (effect != null) {
+					Destroy(effect.gameObject);
+				}
+				mySlider.fillAmount = 1f;
+				mySlider.enabled = false;
+				ResetToIdle();
+				yield break;
+			}
 			if (!startEffect && t > 0.9f) {
 				startEffect = true;
 				Transform inst = Instantiate(Init.GetEffects(10)) as Transform;
@@ -68,6 +97,7 @@
 				// EffectLocalPosReset centres the effect on Parent; otherwise the effect's world
 				// position after reparenting is written as its local position.
 				inst.localPosition = EffectLocalPosReset ? Vector3.zero : inst.position;
+				effect = inst;
 			}
 		}
 		SoundManager.PlayGUI = msTrack.ManHealed;
@@ -87,26 +117,42 @@
 	}
 	
 	public override void StartHelping(ScrMan myDoctor) {
-		if ((myDoctor != null) && (getRet)) {	
+		if (state != HelpState.WaitingHelper) {
+			// Either no click asked for a helper, or the slider is already draining; a second
+			// call must not start another heal.
+			return;
+		}
+		if (myDoctor != null) {
+			state = HelpState.Helping;
 			mySlider.enabled = true;
 			mySlider.UpdateUVs(true);
 			StartCoroutine(myStart(myDoctor));
 		} else {
-			getRet = false;
+			ResetToIdle();
+		}
+	}
+	
+	void ResetToIdle() {
+		state = HelpState.Idle;
+		if (_IconFon != null && idleSpriteName != null) {
+			_IconFon.spriteName = idleSpriteName;
+			_IconFon.transform.localScale = idleSpriteScale;
 		}
 	}
 	
 	public override bool OnClickIcon() {
-		if (!getRet) {
+		if (state == HelpState.Idle) {
 			if (StaticMethods.SearchDoctor(this, fixStartPos)) {
-				getRet = true;
+				state = HelpState.WaitingHelper;
 				if (_IconFon != null) {
+					idleSpriteName = _IconFon.spriteName;
+					idleSpriteScale = _IconFon.transform.localScale;
 					_IconFon.spriteName = "Action_Cure_Go";
 					_IconFon.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
 				}
 				SoundManager.PlayGUI = msTrack.GetEnvir;
 			} else {
-				// Reached when SearchDoctor fails; getRet stays false, so the icon can be clicked
+				// Reached when SearchDoctor fails; the icon stays idle, so it can be clicked
 				// again.
 				MessageControl.Show(0);
 			}
